The aim pitch bend has three rough edges. When body pitch is switched off mid-aim, the torso snaps straight at once even though the weight is still fading. When no look direction can be read for a frame, the bend drops for that frame while the look-at stays faded. Remote players' torsos also jump straight to every new head-look value.

The bend should keep its last known angle through missing look data. It should fade out smoothly when switched off. Remote players' bends should ease toward the new angle, and the local player should still follow the camera with no lag.

Today the per-frame flow in `Bend` is: undo last frame's bend, ease `rig.Weight` toward 0 or 1, and if the weight is above 0.001, save the base pose. Then, only when `on` is true, it calls `Pitch` with the eased weight and sets `rig.LookFade = rig.Weight`; in either case it then saves the bent pose. `Pitch` does all the angle work inline. It reads `LookDir`, returns early when the vector is near zero, and otherwise takes the arcsine of the normalized y, clamps it to `AimPitchLimit`, and scales it by `AimPitchStrength` and the weight. It then pre-multiplies each bone by its share about the body's right axis. Nothing about the angle survives from one frame to the next. Only the weight is remembered.

That statelessness causes three separate problems. First, the comment next to the target says switching the pitch off makes the weight fade out over `BlendTime`. But the bend itself is only applied inside `if (on)`, so the fading weight has nothing to fade. Say the player aims 30° up at full weight and the option is switched off. On the next frame the weight moves to 1 − 0.0167/0.18 ≈ 0.907, no rotation is applied, and the torso drops from 30° to 0° in a single frame. The next ten or so frames of weight change have no visible effect.

Second, `Pitch` bails out on a zero look vector after `LookFade` has already been decided. The assignment `rig.LookFade = rig.Weight` runs right after `Pitch` regardless of whether it bent anything. So on a frame where the head-look field cannot be read, the torso is unbent for that frame while the head and body look-at are still faded. That is exactly the state the fade is supposed to prevent.

Third, remote players take their elevation from the animation event's reflected head-look vector. That vector probably changes in steps as network updates arrive. Because the angle is recomputed from scratch each frame, every step lands on the torso at once. A jump from 0° to 20° at full weight turns the upper chest, with its share of 0.4, by 8° in one frame.

All three come from the same gap: the rig has no memory of the angle it applied. So I give `Rig` a held full-weight angle in degrees, already limited and strength-scaled but not yet multiplied by the eased weight, plus a flag saying whether it holds anything. The eased weight still multiplies at application time. That keeps the smoothstep ramp exactly as it is and makes the held angle independent of the fade.

The angle update becomes its own step before the bend. With the pitch off, it returns without touching the held angle. With no look direction, it also returns and the last angle stays. With a look direction, it computes the same clamped, strength-scaled elevation `Pitch` computes today. If the rig has no angle yet, or the direction came from the camera eye, the target is taken as it is. Otherwise the held angle moves toward the target by 1 − e^(−dt/0.1). The exponential form is frame-rate independent, unlike a fixed lerp factor. When time is paused and dt is 0 the factor is 0 and the angle simply holds. At 60 fps the factor is 1 − e^(−0.167) ≈ 0.154. So the remote 0° to 20° jump now gives about 3.1° on the first frame instead of 20°, and it closes the rest over the following frames. `Mathf.Lerp` clamps its factor, so a long frame cannot overshoot.

I keep the local player out of the smoothing on purpose. The crosshair follows the camera, and any lag in the torso would put the weapon behind where the player is looking. The code suggests two ways to tell the eye path apart: repeat the `Player.m_localPlayer` and `m_eye` test in the new step, or have `LookDir` report which branch it took. I prefer the second. It keeps one definition of "the direction came from the camera eye". It also means a local player without an eye, who falls back to the head-look vector, gets smoothed like a remote player, which matches the kind of data involved. `LookDir` is private, so adding an out parameter to it affects no other code.

`Pitch` shrinks to the rotation loop and takes a final angle in degrees. In `Bend`, the condition for applying the bend changes from `on` to "the rig holds an angle". `LookFade` is set only inside that branch, so the look-at is faded exactly when a bend is actually applied. That closes the second problem: before any angle is known, a missing look direction leaves both the torso and the look-at untouched. Taking the switched-off example again: at weight 0.907 the eased value is 0.907² × (3 − 1.814) ≈ 0.976. The held 30° becomes about 29.3°, and the look-at keeps a fade of 0.907. The bend then tapers to nothing over the same ~0.18 s the weight takes.

There is one new edge to handle: stale angles. If a player stops aiming, fully fades out, and aims again much later in another direction, I do not want the torso to sweep from the old angle. So when the weight is at or below 0.001, the flag is cleared, and the next aim starts from the current look. A rebuilt rig starts with the flag clear anyway, since `GetRig` creates a fresh `Rig`. Config changes to limit or strength while the pitch is off do not rescale the held angle. That only matters for the fraction of a second the fade lasts, and refreshing a value the user just switched off would be odd.

Undo and the saved poses need no change. `SaveBase` still runs before the rotation and `SaveBent` after it. When the angle is held, the bent pose simply differs from the base pose during the fade, where before the two matched. `Undo` restores the same way in both cases.

Several comments become false and have to be mended. The header says Bend pitches the chain right after saving the unbent pose; it now also moves the held angle first. The comment on the `LookFade` reset mentions the pitch being off. The comment inside the weight branch claims that with the pitch off no rotation is applied. The worked example in `Pitch` includes the weight. Most importantly, the comment above `SoftenLook` says that with the pitch off the vanilla weights stand. After this change they stand only once the bend has faded out. During the fade after switching off, the look-at still gives way, which is correct, because the torso is still bent. `SoftenLook`'s own logic needs nothing, since it already just reads `LookFade`.

Callers are unaffected. `LeftItem`, `Find` and `Apply` keep their signatures. `BowString` still gets the same draw value and dt, because that path does not touch the angle. For the local player with the pitch on, the applied angle per frame is identical to today: the eye path takes the target directly, and the final angle is still target times eased weight. So the body tests that read Spine2's pitch for the local player should see the same numbers.

A test should pin down three behaviours. Turning the pitch off at full aim must leave Spine2 still bent, by about 0.976 of the angle, on the next frame, then reach zero within the blend time. A remote rig whose head-look elevation steps from 0 to 20° must turn by a fraction of the step on the first frame and converge afterwards. A frame with an unreadable look vector must keep the previous bend rather than dropping it.

@@ -2,9 +2,10 @@
  * Bends each player's spine bones toward the camera's vertical aim after animation has posed them,
  * in a handler hooked to GameCamera.LateUpdate, and lowers the animator's look-at weights in a
  * second handler on CharacterAnimEvent.UpdateLookat. A Rig per player caches the bones, their
- * normalized shares and the animator parameters found. Each frame, Bend first undoes last frame's
- * bend, then eases a weight toward the aiming target, saves the unbent pose, pitches the chain and
- * saves the bent pose. Bend writes Rig.LookFade and SoftenLook reads it, which ties the two hooks
+ * normalized shares, the animator parameters found and the pitch angle last applied. Each frame,
+ * Bend first undoes last frame's bend, then eases a weight toward the aiming target, saves the
+ * unbent pose, moves the held angle toward the look, pitches the chain and saves the bent pose.
+ * Bend writes Rig.LookFade and SoftenLook reads it, which ties the two hooks
  * together. Bend also drives BowString every frame and prunes dead players every ten seconds.
  */
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
             public float Weight;
             /// <summary>How much the look-at weights are faded this frame.</summary>
             public float LookFade;
+            /// <summary>
+            /// Full-weight pitch in degrees, after limit and strength; held when no look direction
+            /// is known or the pitch is switched off, so the weight alone fades it.
+            /// </summary>
+            public float Angle;
+            /// <summary>Whether Angle holds a value; cleared once the weight has faded out.</summary>
+            public bool HasAngle;
             /// <summary>Pose right after the animation finished this frame.</summary>
             public Quaternion[] Base;
             /// <summary>Pose right after the pitch rotation.</summary>
@@ -66,6 +74,12 @@
         /// step is about 0.093, roughly 11 frames.
         /// </summary>
         private const float BlendTime = 0.18f;
+        /// <summary>
+        /// Time constant for the eased angle: each frame closes 1 − e^(−dt / 0.1) of the gap, about
+        /// 15% at 60 fps, so stepwise head-look updates do not jerk the torso. The camera eye is
+        /// followed without lag.
+        /// </summary>
+        private const float AngleSmoothTime = 0.1f;
 
         /// <summary>
         /// These reflection handles stay null if the field is not found, and LeftItem and LookDir
@@ -153,8 +167,8 @@
                 // BlendTime.
                 float target = on && IsAimingNow(player, rig) ? 1f : 0f;
                 rig.Weight = Mathf.MoveTowards(rig.Weight, target, dt / BlendTime);
-                // Reset every frame, so a fade cannot linger once the weight drops or the pitch is
-                // off.
+                // Reset every frame, so a fade cannot linger once the weight drops or no bend is
+                // applied.
                 rig.LookFade = 0f;
                 if (rig.Weight > 0.001f)
                 {
@@ -162,11 +176,12 @@
                     // gives 1, so the bend starts and ends gently.
                     float eased = rig.Weight * rig.Weight * (3f - 2f * rig.Weight);
                     SaveBase(rig);
-                    // With the pitch off but the weight still above zero, no rotation is applied,
-                    // so Base and Bent match and Undo restores the same pose.
-                    if (on)
+                    // With the pitch off the angle is not refreshed but is still applied, so the
+                    // bend fades out with the weight instead of snapping back.
+                    UpdateAngle(player, rig, on, dt);
+                    if (rig.HasAngle)
                     {
-                        Pitch(player, rig, eased);
+                        Pitch(player, rig, rig.Angle * eased);
                         // The look-at gives way as far as the torso is bent.
                         rig.LookFade = rig.Weight;
                     }
@@ -174,6 +189,11 @@
                     // the animation overwrote it.
                     SaveBent(rig);
                 }
+                else
+                {
+                    // Fully faded: the next aim starts from the current look, not a stale angle.
+                    rig.HasAngle = false;
+                }
                 // The string follows the draw even when the body pitch is off.
                 if (stringOn)
                 {
@@ -197,21 +217,45 @@
             return player == Player.m_localPlayer ? Mathf.Clamp01(player.GetAttackDrawPercentage()) : 0f;
         }
 
-        private static void Pitch(Player player, Rig rig, float weight)
-        {
-            Vector3 look = LookDir(player, rig);
-            // A zero vector from LookDir, meaning no eye and no readable head-look field, skips
-            // the bend.
+        /// <summary>
+        /// Moves the held angle toward the current look. With the pitch off, or without a look
+        /// direction, the held angle is kept as it is.
+        /// </summary>
+        private static void UpdateAngle(Player player, Rig rig, bool on, float dt)
+        {
+            if (!on)
+            {
+                return;
+            }
+            bool eye;
+            Vector3 look = LookDir(player, rig, out eye);
+            // A zero vector from LookDir, meaning no eye and no readable head-look field, keeps
+            // the last angle; before any angle is known the chain stays unbent.
             if (look.sqrMagnitude < 0.01f)
             {
                 return;
             }
             float limit = Plugin.AimPitchLimit.Value;
             // The arcsine of the normalized y gives the elevation. For example, y = 0.5 gives 30°;
-            // with a limit of 45, strength 1 and weight 1 that stays 30°, and a bone with share
-            // 0.25 turns 7.5°.
-            float angle = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(look.normalized.y, -1f, 1f)) * Mathf.Rad2Deg,
-                -limit, limit) * Plugin.AimPitchStrength.Value * weight;
+            // with a limit of 45 and strength 1 that stays 30°.
+            float target = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(look.normalized.y, -1f, 1f)) * Mathf.Rad2Deg,
+                -limit, limit) * Plugin.AimPitchStrength.Value;
+            // The first angle and the camera eye are taken as they are, so the bend starts at the
+            // look and the crosshair never lags; the head-look vector is eased.
+            if (!rig.HasAngle || eye)
+            {
+                rig.Angle = target;
+                rig.HasAngle = true;
+                return;
+            }
+            rig.Angle = Mathf.Lerp(rig.Angle, target, 1f - Mathf.Exp(-dt / AngleSmoothTime));
+        }
+
+        /// <summary>
+        /// Turns the chain by the given angle in degrees; at 30° a bone with share 0.25 turns 7.5°.
+        /// </summary>
+        private static void Pitch(Player player, Rig rig, float angle)
+        {
             // The rotation is pre-multiplied in world space, so every bone turns about the body's
             // right axis whatever its local orientation; the negated angle tilts the chain up when
             // the look is above the horizon.
@@ -290,11 +334,12 @@
         }
 
         /// <summary>Where the camera is pointing; head-look direction is the fallback.</summary>
-        private static Vector3 LookDir(Player player, Rig rig)
+        private static Vector3 LookDir(Player player, Rig rig, out bool eye)
         {
             // The local player uses the camera eye; other players fall back to the animation
-            // event's private head-look vector.
-            if (player == Player.m_localPlayer && player.m_eye != null)
+            // event's private head-look vector. The out flag tells which one was used.
+            eye = player == Player.m_localPlayer && player.m_eye != null;
+            if (eye)
             {
                 return player.m_eye.forward;
             }
@@ -476,8 +521,9 @@
         }
 
         // Runs after CharacterAnimEvent.UpdateLookat and lowers the look-at weights by the
-        // rig's LookFade. LookFade is reset every frame in Bend, so with the pitch off the
-        // vanilla weights stand; with it on the body and head look-at give way to the bend.
+        // rig's LookFade. LookFade is reset every frame in Bend and set only while a bend is
+        // applied, so once the bend has faded out the vanilla weights stand; while it is applied,
+        // including the fade after the pitch is switched off, the body and head look-at give way.
         private static void SoftenLook(Character ___m_character, Animator ___m_animator,
             Transform ___m_head, bool ___m_headRotation, float ___m_lookAtWeight, float ___m_bodyLookWeight,
             float ___m_headLookWeight, float ___m_eyeLookWeight, float ___m_lookClamp)
